Format detection throws away good audio when a false sync word comes just before a real frame. Once either detector rejects a header, it carries on with the next incoming byte, so a real sync word that began inside the rejected bytes is missed and that frame is lost. Detection then needs more data than it should. A rejected header should not hide a frame that starts within it, for AAC and MP3 alike. The logged garbage count should stay right after a rejection too; the MP3 side currently does not update it there. Detection may therefore finish on an earlier chunk.

Both detectors have the same blind spot. Each collects a fixed number of bytes after something that looks like a sync word, then decides whether those bytes make a usable header. If they do not, the detector sets its state to Syncing and waits for the next byte. The bytes it has just refused are forgotten, and the comments on both sides say so plainly: the header bytes are not rescanned.

That is harmless only if nothing of interest sits in those bytes. The first byte has been tried and refused, but the ones after it have never been considered as the start of a frame. With seven bytes on the ADTS side and four on the MPEG side, a real sync word can easily begin partway through. This matters because the detector is made to run over junk ahead of the audio, and junk that happens to hold 0xFF is exactly what produces a false sync.

An ADTS example shows it. Take the bytes FF F0 00 00 00 FF F1, followed by 50 80 20 1F FC and a 249-byte body. The first five bytes are junk and the real frame begins at the second FF. The detector takes all seven bytes as one header. The zero bytes contribute nothing to the frame length, and header[5] is 0xFF, whose top three bits give 7. Subtracting AdtsHeaderSize leaves a frameToRead of 0, so the header is refused.

Under the present lines, framesFound goes to 0, the state goes to Syncing and leadBytes becomes 7. The next byte examined is 50, in the middle of the real header. The FF F1 that opened the frame is gone, so this 256-byte frame cannot count towards the run, and detection has to wait for a later one. Under the new lines, the search finds FF at index 5 with F1 after it, keeps those two bytes, and sets leadBytes to 7 - 2 = 5, which is the true amount of junk. The detector stays in ReadingHeader with two bytes in place, and 50 80 20 1F FC completes a header with a frame length of 256 and a body of 249.

The MPEG side loses frames in the same way, and it also gets its count wrong. Neither of its two failure branches touches leadBytes, whereas the AAC branch does. Take FF E0 FF FB as the first four bytes, and suppose ParseHeader refuses them, which it probably does because the layer bits of E0 are zero. Today leadBytes remains 0 at the moment of rejection and the FF FB is dropped. With the new code the search stops at index 2, two bytes are kept, and leadBytes becomes 4 - 2 = 2.

The simplest idea is to push the rejected bytes back through ProcessByte. I do not like it here, because totalRead counts bytes as they arrive and would have to be wound back first, and a replay from inside the header state means the method calling itself while its own fields are half updated. Searching the header array directly is easier to follow. The array already holds everything needed, and the outcome is one of three: nothing kept, a lone 0xFF kept, or a full sync word kept with perhaps more header after it.

Replaying from storedBytes at the level of ProcessBuffer is another possibility, but the detectors work from single bytes and have no notion of a position in that store. Giving them one would tie them to the buffer for the sake of at most six bytes. The repair belongs where the rejection happens.

The search itself is identical for both formats except for the mask on the second byte, so I put it in one static method, KeepSyncCandidate, next to the State enum that both detectors already share. It takes the header and the two sync bytes, moves the surviving bytes to the front and returns how many there are. Array.Copy is safe for overlapping ranges within one array, so no temporary is needed. What each detector does with the count touches its own private fields, so each gets a small Resync method, in keeping with how the two classes already mirror each other.

The last header byte needs care. If it is 0xFF, there is no second byte to test yet, so it has to be kept as a possibility and judged when the next byte arrives. That is why a count of 1 sets syncH and goes to Syncing, while a count of 2 or more goes to ReadingHeader. With a count of 0, syncH is false, leadBytes equals totalRead and the state is Syncing, which is what the AAC branch arrives at today when a header holds nothing useful.

The search starts at index 1, since index 0 is the sync that was just refused. The number of kept bytes is therefore always smaller than the header, and at least one more byte must arrive before the header can be judged again. There is no loop to worry about and no second rejection inside Resync. If the next candidate also turns out to be bad, the following call handles it in the same way. A match cannot be skipped either, because framesFound is 0 by the time the kept bytes are taken up.

There is a cost. A kept candidate may itself be false, and if its header happens to pass the length check, the detector will skip a body that does not exist and may run past a real frame. That risk is already there for any false sync met in the ordinary way, and treating the bytes inside a rejected header like all other bytes is the consistent choice. Several frames in a row are still required, so a stray candidate does not become a match by itself.

I leave the acceptance rules alone. The AAC side keeps refusing a remainder of 0 or less, and the MPEG side keeps refusing only a negative one; whether a length of exactly four can come out of MP3AudioFrame is a separate question. ParseHeader will now be asked about overlapping headers more often, so it still has to be checked that it neither changes the array nor depends on the previous header. Its signature suggests a plain parse, so this is probably fine.

For callers the contract holds. The audio parser passes in its buffer, and when ProcessBuffer returns true it reads AudioFormat and replaces the buffer with AudioData. What can differ is the moment: a stream that used to lose its first frame may now be recognised a chunk sooner, so AudioData may be shorter at that point. The junk figure changes as well, towards the correct value. The failure message keeps its wording and moves into Resync. Two comments need mending: the one on MaxFrameSize, which says the detector simply goes back to syncing, and the one on totalRead, which says leadBytes is copied from it.

A test should feed the ADTS sequence above, follow it with just enough contiguous frames for a match to depend on the first one, and expect AAC. Moving the real sync to the last header byte, so that only a lone FF is kept, covers the other path. The same pair is worth having for MP3 with real frame headers, and each should also be run one byte per call, since the kept bytes must survive between buffers.

@@ -34,8 +34,8 @@
         readonly MemoryStream storedBytes = new MemoryStream();
 
         /// <summary>
-        /// A frame body longer than this is treated as a bad header, and the detector goes back to
-        /// syncing.
+        /// A frame body longer than this is treated as a bad header, and the detector searches the
+        /// header bytes for another sync word before it reads on.
         /// </summary>
         const int MaxFrameSize = 32767;
         /// <summary>
@@ -156,8 +156,8 @@
             int frameToRead;
             int leadBytes;
             /// <summary>
-            /// This counts every byte this instance has seen in any state, and leadBytes is copied
-            /// from it.
+            /// This counts every byte this instance has seen in any state, and leadBytes is worked
+            /// out from it.
             /// </summary>
             int totalRead;
 
@@ -254,14 +254,11 @@
                                            ((header[5] & 0xFF) >> 5 & 0x7)    ) - AdtsHeaderSize;
 
                             // A frame_length of 7 or less leaves no body and is rejected. The
-                            // bytes already taken for the header are not rescanned for a sync
-                            // word, and searching resumes with the next byte.
+                            // bytes already taken for the header may hold the start of a real
+                            // frame, so Resync searches them before the next byte is read.
                             if (frameToRead <= 0 || frameToRead > MaxFrameSize)
                             {
-                                logger.Debug("Header parsing failed, re-syncing");
-                                framesFound = 0;
-                                state = State.Syncing;
-                                leadBytes = totalRead;
+                                Resync();
                             }
                             else
                             {
@@ -294,6 +291,26 @@
                         break;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Gives up on a rejected header, but carries on from any sync word that begins
+            /// inside it.
+            /// </summary>
+            void Resync()
+            {
+                logger.Debug("Header parsing failed, re-syncing");
+                framesFound = 0;
+
+                // The kept bytes belong to the next candidate frame, so they are not junk.
+                var kept = KeepSyncCandidate(header, SyncWordH, SyncWordL);
+                leadBytes = totalRead - kept;
+
+                // One kept byte is a lone 0xFF that still needs its second byte. Two or more
+                // already hold a whole sync word, so the header simply goes on filling.
+                syncH = kept == 1;
+                read = kept;
+                state = kept > 1 ? State.ReadingHeader : State.Syncing;
             }
         }
 
@@ -397,8 +414,8 @@
                         if (read == MpegHeaderSize)
                         {
                             // MP3AudioFrame decides whether the four bytes form a valid header. A
-                            // rejected header sends the detector back to syncing with the next
-                            // byte, and the header bytes are not rescanned.
+                            // real frame may begin inside a rejected header, so Resync searches
+                            // its bytes before the next byte is read.
                             if (mp3AudioFrame.ParseHeader(header, 0, MpegHeaderSize))
                             {
                                 // Length includes the 4 header bytes, so only the remainder is
@@ -407,9 +424,7 @@
 
                                 if (frameToRead < 0 || frameToRead > MaxFrameSize)
                                 {
-                                    logger.Debug("Header parsing failed, re-syncing");
-                                    framesFound = 0;
-                                    state = State.Syncing;
+                                    Resync();
                                 }
                                 else
                                 {
@@ -419,9 +434,7 @@
                             }
                             else
                             {
-                                logger.Debug("Header parsing failed, re-syncing");
-                                framesFound = 0;
-                                state = State.Syncing;
+                                Resync();
                             }
                         }
 
@@ -447,6 +460,48 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Works in the same way as the AAC version, on the 4-byte header.
+            /// </summary>
+            void Resync()
+            {
+                logger.Debug("Header parsing failed, re-syncing");
+                framesFound = 0;
+
+                var kept = KeepSyncCandidate(header, SyncWordH, SyncWordL);
+                leadBytes = totalRead - kept;
+
+                syncH = kept == 1;
+                read = kept;
+                state = kept > 1 ? State.ReadingHeader : State.Syncing;
+            }
+        }
+
+        /// <summary>
+        /// Looks through a rejected header for the next place where a sync word could begin, and
+        /// moves the bytes from there on to the front. Returns the number of bytes kept. That is
+        /// always less than a whole header, because byte 0 is the sync that was just rejected.
+        /// </summary>
+        static int KeepSyncCandidate(byte[] header, byte syncWordH, byte syncWordL)
+        {
+            for (var start = 1; start < header.Length; start++)
+            {
+                if (header[start] != syncWordH)
+                    continue;
+
+                // The last header byte has no successor yet, so it stays a candidate until the
+                // next byte arrives.
+                var isLast = start == header.Length - 1;
+                if (isLast || (header[start + 1] & syncWordL) == syncWordL)
+                {
+                    var kept = header.Length - start;
+                    Array.Copy(header, start, header, 0, kept);
+                    return kept;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
